Resizing the zabolon or nuclear circle, or dragging the sawing lines, gives no feedback about the value being set. The circle moves under the pointer, but the diameter written into log_d, or the spacing between the two lines, is only known after the drag, from wherever the form shows it. This makes it hard to hit an exact size, especially at larger scales.

While either kind of drag is under way, show the current value in log_d units beside the pointer. Hide it when the button is released. The form should be able to switch the readout off per circle.

Today a left press inside a zabolon or nuclear circle starts one of two gestures in lbl_MouseDown. A press near the rim sets isResizing. On CircZabolon_Ctrl only, a press within 3 px of one of the vertical lines sets isDragging. lbl_MouseMove then does the work. The resize branch turns the pointer distance into diameter_, clamps it, writes DiameterMm into log_d and recomputes ExtScale. The drag branch sets line_from_center and its fraction and invalidates. Neither branch tells the user the number it has just produced. The user sees only the circle or the dotted lines moving.

Pixels and stored units differ by the form's scale, so a circle can look right and still be a unit or two off. The clamps make this worse. When the zabolon circle runs into the main or nuclear circle, it silently takes the neighbour's value. Nothing tells the user that the drag has hit a limit rather than reached the size they wanted. A live readout fixes both problems, because it shows the value the code has actually settled on.

For the resize gesture I use DiameterMm as the readout value. It is assigned in every branch of the clamp before the ExtScale line, so it always matches what went into log_d, whether the value came from a neighbour or was converted from pixels. Take width 400 with the pointer at (350, 200). That gives diameter_ 300, which at scale 2 (unclamped) becomes DiameterMm 150. The readout then says "Диаметр: 150 мм". Today the same move changes the circle and shows nothing.

For the line drag the useful number is the width between the two lines, in the same units. That is 2 × |line_from_center| divided by the form's scale, rounded. I take the absolute value because the drag branch produces a negative line_from_center when the pointer is right of centre, and the lines stay symmetric either way. A zabolon circle of 300 px has line_from_center 50, so the lines stand 100 px apart, and at scale 2 the readout says "Между линиями: 50 мм".

I show the readout with a ToolTip placed at the pointer via ToolTip.Show(text, this, x, y), offset a little down and right so it does not sit under the cursor. The subclass constructors already create ToolTips with descriptive captions through SetToolTip. I keep the readout on its own instance rather than reusing one of those. Calling Show and Hide on a tooltip that also holds a SetToolTip caption for the same control risks disturbing that caption. A separate instance, created on first use, leaves the existing hover texts alone and costs nothing for circles that are never dragged.

One could instead show the value in the control's paint, as text inside the circle. The nuclear circle can shrink to zero size and its region clips everything outside the ellipse, so the text would vanish exactly when it matters. Painting would also touch the OnPaint overrides of every subclass. A tooltip next to the pointer works the same for all kinds and needs nothing in the paint code.

The text is built in two small helpers, one for the diameter and one for the line spacing. Each is used in two places: lbl_MouseDown shows the starting value as soon as a gesture begins, and lbl_MouseMove updates it on each move. On press the diameter helper uses DiameterMm as it stands, which the form assigns for the zabolon and nuclear circles. The user therefore sees the current value before moving. lbl_MouseUp hides the readout along with clearing both flags. Since the mouse is captured during the press, the release arrives even when it happens outside the circle.

The form should be able to turn this off, the same way it turns off the lines with Visible_Lines. I add a public boolean in the same naming style, defaulting to true so the feature is on without any change to the form. When it is false, the show helper returns at once, and the press, move and release logic runs exactly as before.

Two edge cases need guarding. lbl_MouseUp is documented as working with null arguments and is called that way, so hiding must read neither argument and must do nothing if the tooltip has never been created. Also, the handlers are driven directly on circles of a form that is probably never shown. ToolTip.Show and Hide work through window handles. So showing only happens when the control has a handle and is Visible, and hiding only when a handle exists. A circle that is off screen therefore never creates a tooltip or a handle because of the readout.

The rest of the resize path stays as it is. The readout call sits after ExtScale is recomputed and after the drag branch's Invalidate, and it only reads DiameterMm, line_from_center and the form's scale. The clamps, the log_d writes, the recentring and the stored fraction do not change. The press already used in testing, near the right rim of CircZabolon1 and then released with nulls, behaves exactly as now, including its flags. The nuclear variant that expects DiameterMm 440 is unaffected too. CircNuclear_Alt overrides lbl_MouseMove, so it probably shows the readout only if its override calls the base method. That is acceptable for now and worth checking.

The resize branch also runs for any kind that has the handlers wired. Only the zabolon and nuclear kinds subscribe, and those are the kinds whose DiameterMm the clamp maintains, so the diameter text is meaningful wherever it can appear. The line text can only appear on CircZabolon_Ctrl, because only that kind ever sets isDragging.

A test should pin down the silent paths. Pressing and releasing on a circle of a form that is not shown must leave isResizing and isDragging false afterwards and must not throw, including a release called with nulls. With Visible_Readout false, the same calls must behave identically. Where a shown form is available, a resize move should leave DiameterMm at the clamped value, for example equal to log_d.d_main when the zabolon circle is dragged past the main circle. The readout text for that case must name the same number.

@@ -54,6 +54,50 @@
         /// </summary>
         public bool isDragging = false;
         public bool isResizing = false;
+
+        /// <summary>
+        /// When true (the default), a resize or line drag shows the current value in log_d units
+        /// next to the pointer until the button is released.
+        /// </summary>
+        public bool Visible_Readout = true;
+        // Created on first use and kept apart from the descriptive tooltips the subclasses set,
+        // so showing and hiding the readout leaves those captions untouched.
+        ToolTip readoutTip;
+
+        /// <summary>
+        /// Shows the live readout just below and right of the pointer (x, y in this control's
+        /// coordinates). Nothing is shown while the option is off or the circle is not on screen.
+        /// </summary>
+        private void ShowReadout(string text, int x, int y)
+        {
+            if (!Visible_Readout || !IsHandleCreated || !Visible)
+                return;
+            if (readoutTip == null)
+                readoutTip = new ToolTip();
+            readoutTip.Show(text, this, x + 16, y + 16);
+        }
+
+        /// <summary>
+        /// Hides the live readout if it has been shown. Reads no mouse arguments.
+        /// </summary>
+        private void HideReadout()
+        {
+            if (readoutTip != null && IsHandleCreated)
+                readoutTip.Hide(this);
+        }
+
+        // Diameter as last written into log_d by a resize.
+        string DiameterReadout()
+        {
+            return "Диаметр: " + DiameterMm + " мм";
+        }
+
+        // Distance between the two lines in log_d units: at scale 2, line_from_center 50 puts the
+        // lines 100 px apart and gives 50. The sign of line_from_center does not matter.
+        string LinesReadout()
+        {
+            return "Между линиями: " + (int)Math.Round(2 * Math.Abs(line_from_center) / (double)thisform.scale, 0) + " мм";
+        }
 
         //конструктор для контролов
         public Circ_(DrawingShapes frm, log_describe log_d_)
@@ -189,6 +233,8 @@
                                     
                 {
                     isResizing = true;
+                    // The starting diameter is shown at once, before the pointer moves.
+                    ShowReadout(DiameterReadout(), e.X, e.Y);
                 }
                 else
                 {
@@ -205,6 +251,7 @@
                             e.X < (this.diameter_ / 2 + this.line_from_center + 3) && e.X > (this.diameter_ / 2 + this.line_from_center - 3))
                         {
                             isDragging = true;
+                            ShowReadout(LinesReadout(), e.X, e.Y);
                         }
 
                     }
@@ -219,10 +266,11 @@
         /// <param name="e"></param>
         public void lbl_MouseUp(object sender, MouseEventArgs e)
         {
-            // Clearing both flags ends any drag or resize. The handler reads neither argument, so
-            // it also works when called with nulls.
+            // Clearing both flags ends any drag or resize, and the live readout is hidden. The
+            // handler reads neither argument, so it also works when called with nulls.
             isDragging = false;
             isResizing = false;
+            HideReadout();
         }
 
         /// <summary>
@@ -246,6 +294,9 @@
 
                 // Перерисовываем контрол
                 Invalidate();
+
+                // The readout follows the pointer with the new spacing between the lines.
+                ShowReadout(LinesReadout(), e.X, e.Y);
             }
             else if (isResizing)
             {
@@ -322,6 +373,9 @@
                 // ExtScale is recomputed so the next form resize reproduces this diameter:
                 // DiameterMm 150 at scale 2 with diameter_ext 500 gives 0.6.
                 ExtScale = ((double)DiameterMm * thisform.scale) /  thisform.diameter_ext;
+
+                // The readout shows the diameter just written into log_d, clamped value included.
+                ShowReadout(DiameterReadout(), e.X, e.Y);
             }
             else
             {
